The resolution setting moves through the raw list of supported display entries, and several of those can share one width and height. A left or right press can then play its sound and mark the setting as changed while the player still sees the same size. When the current display size matches no entry, the row starts on the first entry, which may be nothing like what is on screen.

Each press should move to a different size, every size should be offered once, and an unlisted display size should start on the nearest one. The selected index must still refer to the supported list.

The row treats its position and the supported list as the same thing. Init puts CurrentResIndex on an entry of _supportedResList, sets _maxResIndex to the last array index, and a horizontal press adds or subtracts one. That is only right if every entry is a different size, and the comment on Init already says otherwise: several entries may share the current width and height, and the last one wins.

Such repeats are normal for Unity, where a Resolution also carries a refresh rate, so one size can come back once per rate. Whether StandaloneDisplay.GetSupportedResolutions already filters them still has to be checked, but the matching loop is written to cope with them, and the stepping code should cope as well.

A small list shows the effect. Say indices 0 and 1 are 1280 by 720, indices 2 and 3 are 1920 by 1080, and the display runs at 1920 by 1080. The loop leaves CurrentResIndex at 3. A left press begins _leftPressedAnim, moves the index to 2, and sets _makeSound to true because the index differs from newRes. The entry behind the label is still 1920 by 1080, so the player hears a step and sees no new size.

It goes further than a wasted press. _lastRes is the starting index, kept so that IsDirty can tell whether anything changed, so index 2 against a baseline of 3 counts as a pending change. Leaving the control then raises the confirm prompt over a difference the player has no way to recognise. The left arrow has the same flaw: it compares CurrentResIndex with _minResIndex, so at index 1 it promises a smaller size when only another 1280 by 720 entry is left.

The second weakness is the start value. CurrentResIndex is set to 0 before the loop and stays there if nothing matches. A window of 1900 by 1000 therefore puts the row on 1280 by 720 in my example. The settings code passes CurrentResIndex and the inverse of IsWindowed together to SetScreenResolution, so someone who only flips the windowed flag and confirms also hands over index 0 without ever choosing it.

Both problems come from having no notion of a size apart from an entry. I want the row to move over stops, one per distinct width and height, with each stop knowing which supported entry it stands for. _sizeStops holds those entry indices, _currentStop is the position among them, and _minStop and _maxStop bound it. The arrows and the step limits then compare positions among sizes, which is what they are meant to express.

CurrentResIndex has to keep its meaning, because it is what SetScreenResolution receives. The tempting shortcut is to shrink _supportedResList itself to distinct sizes, but then the index would count positions in a private shorter list while the receiving side most likely still reads the full one, and the wrong resolution would be applied. Keeping the list whole and mapping each stop back to an entry avoids that, and no caller has to change.

Another option is to leave the index stepping alone and skip ahead while the next entry has the same size. That fixes a press to the right, but the arrows would need the same look-ahead to know whether any different size remains, and repeats that are not adjacent would still slip through. Building the stops once in Init answers all of these from one place.

For the entry behind each stop I keep the rule that Init already follows, where the last entry of a size wins. BuildSizeStops overwrites a stop's entry whenever a later one has the same size, so a display size that is in the list gives exactly the CurrentResIndex it gives today. The cost is that earlier entries of a size can no longer be reached from this row. I accept that, since the row never told the player which of them was chosen; offering refresh rates properly would need a control of its own.

FindClosestStop covers the start value. It adds the difference in width to the difference in height and takes the smallest total, so an exact match scores 0 and needs no separate branch. On a tie the earlier stop stays, because only a strictly smaller distance replaces it. I considered picking the largest size that fits inside the window, but a window slightly smaller than a listed size would then fall a whole step down, which is further from what is on screen.

With the same four entries the stops become 1 and 3. At 1920 by 1080 the row starts on stop 1 with CurrentResIndex 3, as before. A left press now goes to stop 0, CurrentResIndex becomes 1, the label is drawn from a 1280 by 720 entry, and the left arrow goes away because _currentStop equals _minStop. For the 1900 by 1000 window the distances are 900 and 100, so the row starts on index 3 instead of 0.

SelectStop is the only place that moves the row, setting _currentStop and CurrentResIndex together and refreshing the arrows and label, so the two cannot drift apart. Init calls it before taking _lastRes as the baseline, which means a nearest-size start is not itself a pending resolution change. StepSize returns whether it moved, and that result becomes _makeSound. A press at either end, or one with no horizontal or vertical part, still leaves the sound off, and the press animation still begins only on a real move.

ToggleSelect may run before Init, and it refreshes the arrows, so UpdateSelected must not touch _sizeStops while that is still null. Plain integer bounds starting at 0 keep that path safe, just as _minResIndex and _maxResIndex do now. For the same reason I leave the array lookup to SelectStop, which only runs once the stops are built.

A test should use a list with repeated sizes and check that each press changes the size behind CurrentResIndex, that the index lands on the last entry of that size, and that a press at either end leaves _makeSound false. It should include a repeat that is not adjacent. A second case should start from an unlisted size, expect the nearest entry, and expect the resolution not to count as changed. The comments that describe index stepping and the fallback to 0 also have to be rewritten, as they would no longer be true.

@@ -1,12 +1,15 @@
 /*
  * Settings row for screen resolution, with a second windowed-mode row reached by vertical input.
  * Init reads the supported resolutions and the current display state through StandaloneDisplay,
- * and remembers the starting index so IsDirty can tell whether anything changed. Left and right
- * step the index, and vertical input switches rows. Leaving the control with pending changes opens
- * a confirm prompt that ConfirmChanges or ResetChanges then settles. No method here applies a
- * resolution to the display.
+ * and remembers the starting index so IsDirty can tell whether anything changed. The supported
+ * list may hold several entries of one width and height, so the row moves over size stops, one per
+ * distinct size, and CurrentResIndex is the supported entry behind the current stop. Left and
+ * right move one stop, and vertical input switches rows. Leaving the control with pending changes
+ * opens a confirm prompt that ConfirmChanges or ResetChanges then settles. No method here applies
+ * a resolution to the display.
  */
 using System;
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using TMPro;
@@ -49,6 +52,8 @@
     /// The windowed choice is pending when it equals IsFullScreen, since in sync it would be the
     /// opposite. For example, choosing windowed while the display is still fullscreen compares true
     /// with true.
+    /// The resolution is pending when the index differs from the baseline. Each size has a single
+    /// stop, so a different index always means a different size.
     /// </summary>
     public bool IsDirty
     {
@@ -62,41 +67,35 @@
     }
 
     private Resolution[] _supportedResList = null;
-    private int _minResIndex = 0;
-    private int _maxResIndex = 0;
+
+    // One value per distinct size, in the order the sizes first appear in _supportedResList. Each
+    // value is the index of the last supported entry with that size.
+    private int[] _sizeStops = null;
+    private int _currentStop = 0;
+    private int _minStop = 0;
+    private int _maxStop = 0;
 
     public Action OnSettingChanged;
 
     /// <summary>
-    /// If several entries share the current width and height, the last one wins; with no match the
-    /// index falls back to 0. _minResIndex stays 0 and _maxResIndex is the last array index.
+    /// Starts on the stop whose size is the current one, or on the closest size if the display runs
+    /// at a size that is not in the supported list. If several entries share that width and height,
+    /// the last one wins. The starting stop becomes the baseline, so a closest match does not count
+    /// as a pending resolution change.
     /// </summary>
     public void Init()
     {
         _supportedResList = StandaloneDisplay.GetSupportedResolutions();
         Resolution currentRes = StandaloneDisplay.GetCurrentResolution();
 
-        CurrentResIndex = 0;
-        for (int i = 0; i < _supportedResList.Length; ++i)
-        {
-            var res = _supportedResList[i];
-            if (res.width == currentRes.width && res.height == currentRes.height)
-            {
-                CurrentResIndex = i;
-            }
-        }
+        BuildSizeStops();
+        SelectStop(FindClosestStop(currentRes));
 
         _lastRes = CurrentResIndex;
 
-        _maxResIndex = _supportedResList.Length - 1;
-
         IsWindowed = !StandaloneDisplay.IsFullScreen();
 
         UpdateWindowed();
-
-        UpdateSelected();
-
-        SetResText(_supportedResList[CurrentResIndex]);
 
         ShowConfirmApply(false);
     }
@@ -147,8 +146,6 @@
         if (IsChangingWindowed)
             return true;
 
-        int newRes = CurrentResIndex;
-
         int dir = 0;
         if (_dir.x < 0.0f)
         {
@@ -159,24 +156,9 @@
             dir = 1;
         }
 
-        // Steps stop at the ends rather than wrapping. _makeSound ends up true only if the index
-        // moved, so a left input at index 0 leaves it false.
-        if (dir == -1 && CurrentResIndex != _minResIndex)
-        {
-            _leftPressedAnim.Begin();
-            CurrentResIndex--;
-        }
-        else if (dir == 1 && CurrentResIndex != _maxResIndex)
-        {
-            _rightPressedAnim.Begin();
-            CurrentResIndex++;
-        }
-
-        UpdateSelected();
-
-        SetResText(_supportedResList[CurrentResIndex]);
-
-        _makeSound = (newRes != CurrentResIndex);
+        // Steps stop at the ends rather than wrapping. _makeSound ends up true only if the row moved
+        // to another size, so a left input at the first stop leaves it false.
+        _makeSound = StepSize(dir);
         return true;
     }
 
@@ -229,6 +211,102 @@
         Init();
     }
 
+    /// <summary>
+    /// Collapses the supported entries to one stop per width and height. A later entry replaces an
+    /// earlier one of the same size, so each stop ends up on the last entry of its size.
+    /// </summary>
+    private void BuildSizeStops()
+    {
+        var stops = new List<int>();
+        for (int i = 0; i < _supportedResList.Length; ++i)
+        {
+            int stop = FindStopOfSize(stops, _supportedResList[i]);
+            if (stop < 0)
+            {
+                stops.Add(i);
+            }
+            else
+            {
+                stops[stop] = i;
+            }
+        }
+
+        _sizeStops = stops.ToArray();
+        _maxStop = _sizeStops.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns the position in _stops of the stop with the size of _res, or -1 if there is none.
+    /// </summary>
+    private int FindStopOfSize(List<int> _stops, Resolution _res)
+    {
+        for (int i = 0; i < _stops.Count; ++i)
+        {
+            var stopRes = _supportedResList[_stops[i]];
+            if (stopRes.width == _res.width && stopRes.height == _res.height)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Distance is the difference in width plus the difference in height, so an exact match is 0 and
+    /// always wins. On a tie the earlier stop is kept.
+    /// </summary>
+    private int FindClosestStop(Resolution _res)
+    {
+        int closestStop = 0;
+        int closestDistance = int.MaxValue;
+        for (int i = 0; i < _sizeStops.Length; ++i)
+        {
+            var stopRes = _supportedResList[_sizeStops[i]];
+            int distance = Mathf.Abs(stopRes.width - _res.width) + Mathf.Abs(stopRes.height - _res.height);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestStop = i;
+            }
+        }
+
+        return closestStop;
+    }
+
+    /// <summary>
+    /// Moves one stop left (-1) or right (1) and returns whether the row moved.
+    /// </summary>
+    private bool StepSize(int _dir)
+    {
+        if (_dir == -1 && _currentStop != _minStop)
+        {
+            _leftPressedAnim.Begin();
+            SelectStop(_currentStop - 1);
+            return true;
+        }
+
+        if (_dir == 1 && _currentStop != _maxStop)
+        {
+            _rightPressedAnim.Begin();
+            SelectStop(_currentStop + 1);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The only place that moves the row, so _currentStop and CurrentResIndex always agree.
+    /// </summary>
+    private void SelectStop(int _stop)
+    {
+        _currentStop = _stop;
+        CurrentResIndex = _sizeStops[_stop];
+
+        UpdateSelected();
+
+        SetResText(_supportedResList[CurrentResIndex]);
+    }
+
     private void UpdateWindowed()
     {
         _windowedX.SetActive(IsWindowed);
@@ -241,8 +319,8 @@
 
     private void UpdateSelected()
     {
-        _leftArrow.SetActive(_isSelected && !IsChangingWindowed && (CurrentResIndex != _minResIndex));
-        _rightArrow.SetActive(_isSelected && !IsChangingWindowed && (CurrentResIndex != _maxResIndex));
+        _leftArrow.SetActive(_isSelected && !IsChangingWindowed && (_currentStop != _minStop));
+        _rightArrow.SetActive(_isSelected && !IsChangingWindowed && (_currentStop != _maxStop));
         _windowedSelectedText.SetActive(_isSelected && IsChangingWindowed);
         _windowedSelectedBG.SetActive(_isSelected && IsChangingWindowed);
         _selectedText.SetActive(_isSelected && !IsChangingWindowed);
